The native workflow description interface offers a standard enumerator, and this class already declares the signature for it. Managed code has no way to use it, though: a WFDescInfo cannot go into a foreach loop, and the sequence the native side offers stays out of reach. Please make WFDescInfo enumerable in the ordinary .NET way, yielding the items in native order. A missing native enumerator should read as an empty sequence, and a native failure should surface as an exception, as it does for the other members. Existing members must keep behaving as they do now.

The class declares Get_NewEnumDelegate, which takes the interface pointer and hands back pEnum as a raw IntPtr, and the header comment says every delegate is filled in the constructor. So the native entry point is described and bound, yet the class declares only CoClass as its base and offers no managed way to walk the sequence. A foreach over a WFDescInfo probably does not compile today, unless CoClass itself supplies an enumerator, which I doubt.

The natural shape is IEnumerable with a public GetEnumerator. That gives foreach, and it also gives Cast and OfType to callers who want typed items. Handing out the raw pointer would be smaller, but it would push reference counting and variant handling onto every caller, which is exactly what a wrapper like this exists to prevent. I stay with the non-generic interface because the signature says nothing about the element type, and a stronger promise would be a guess.

For the reading itself I use the standard IEnumVARIANT definition from System.Runtime.InteropServices.ComTypes. The out parameter is an untyped pointer, so it may be a plain IUnknown and not the variant enumerator directly. Casting the object from Marshal.GetObjectForIUnknown makes the runtime ask for the right interface. Reading the enumerator's function table by hand would need that query spelled out, plus another delegate. The cost is that this relies on the runtime's built-in COM support, which is a Windows facility, so the member is not usable where that support is absent.

I read the whole sequence inside GetEnumerator and return an enumerator over the collected list. A lazy iterator would hold the native enumerator open for as long as the caller keeps the loop alive, and its body would run outside the method that carries SecuritySafeCritical. Reading eagerly keeps every native call in one place and releases the native enumerator before the caller sees the first item. The price is a snapshot: items the native side adds during a loop appear only in the next enumeration. For a description of one workflow I expect the list to be short, so the memory is no concern.

Ownership needs care. By COM convention an out interface pointer arrives with a reference that belongs to the receiver, and GetObjectForIUnknown takes a further one of its own. I therefore release pEnum in a finally block as soon as the managed object exists, and release that object with ReleaseComObject once the loop ends, also in a finally. A failed cast or a failing item then leaks neither reference.

Take a native enumerator holding three items. Today the caller has no member that returns them. With the new method Next(1, ...) returns 0 three times, then 1, the loop stops, and foreach sees three objects in that order. The 1 is a success code, so passing it to Marshal.ThrowExceptionForHR does nothing. If the second Next returned 0x80004005 instead, the loop would stop and the same call would throw, so a partial list never passes for a complete one. A zero pEnum after a successful call gives zero iterations.

Compatibility looks safe for direct use: WFHandler.GetWFDescInfo passes out either null or a new WFDescInfo, and both work unchanged with an extra interface on the class. One visible side effect is that code which inspects objects for IEnumerable, such as a serializer or a data-binding control, may now treat a WFDescInfo as a collection. The header comment also says returned interface pointers become wrappers or null, which does not hold for the enumerator, so it has to mention that exception.

A test should pin down the order and count for a known workflow, the empty result for a zero pointer, an exception when either the enumerator request or a later Next fails, and two successive loops both starting from the first item. The item type still has to be checked against a real workflow: items are probably COM objects in the runtime's own wrapper and not this library's wrapper classes, so the summary promises only plain objects.

@@ -5,10 +5,12 @@
  * stored interface pointer as its first argument, and Marshal.ThrowExceptionForHR turns a failing
  * HRESULT into an exception. Short flags are read as true only when they equal -1, variants are
  * converted to objects and then cleared, and returned interface pointers are wrapped in new
- * wrapper objects, or become null when zero. Every delegate is filled in the constructor, so no
- * other member works until construction has completed.
+ * wrapper objects, or become null when zero. The enumerator pointer is the exception: it is read
+ * to its end and released, and a zero one gives an empty sequence. Every delegate is filled in the
+ * constructor, so no other member works until construction has completed.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -25,7 +27,7 @@
 	/// comes from the base class; VTable is overridden below so the base sees the table this class
 	/// fills.
 	/// </summary>
-	public class WFDescInfo: CoClass
+	public class WFDescInfo: CoClass, IEnumerable
 	{
 		#region (C) Delegates
 
@@ -289,6 +291,10 @@
 			[In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DormeTra.RendaVan.NativeMarshalers.NativeBstrMarshaler, DormeTra.NET.RendaVan.NativeMarshalers, Version=2025.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")] string FriendlyName
 			);
 		
+		/// <summary>
+		/// pEnum comes back as an untyped interface pointer; GetEnumerator asks it for
+		/// IEnumVARIANT and releases it.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
 		internal delegate int Get_NewEnumDelegate(
 			[In] IntPtr pInterface, 
@@ -545,6 +551,43 @@
 		}
 
 		/// <summary>
+		/// Reads every item of the native enumerator up front and enumerates that snapshot, so no
+		/// native enumerator stays open while the caller loops. Items are plain objects.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IEnumerator GetEnumerator()
+		{
+			var items = new ArrayList();
+			IntPtr pEnum;
+			Marshal.ThrowExceptionForHR(pGet_NewEnum(pInterface, out pEnum));
+			if (pEnum == IntPtr.Zero) return items.GetEnumerator();
+			object source;
+			try
+			{
+				source = Marshal.GetObjectForIUnknown(pEnum);
+			}
+			finally
+			{
+				// The managed object holds its own reference, so the returned one is given up here.
+				Marshal.Release(pEnum);
+			}
+			try
+			{
+				var variants = (System.Runtime.InteropServices.ComTypes.IEnumVARIANT)source;
+				var item = new object[1];
+				int hr;
+				while ((hr = variants.Next(1, item, IntPtr.Zero)) == 0) items.Add(item[0]);
+				// The normal end is the success code 1, which does not throw; a failure does.
+				Marshal.ThrowExceptionForHR(hr);
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(source);
+			}
+			return items.GetEnumerator();
+		}
+
+		/// <summary>
 		/// A native flag of -1 reads as true; every other value, including 1, reads as false.
 		/// </summary>
 		public bool BarcodeCompatible
